The network settings dialog takes whatever is typed for IP address, subnet mask and gateway and closes with OK, so an incomplete address or a mask with gaps goes on towards the sensor, where a wrong value can make the device unreachable. Confirming should only succeed when every editable field holds a complete dotted address and the mask is contiguous. Otherwise the dialog stays open, marks each rejected field with a hint at the expected form and moves to the first one. Disabled fields are not checked, an empty gateway stays allowed, and leaving without OK always works.

The dialog is three plain TextBox fields plus flags such as MaskEnabled and GatewayEnabled that only switch a box on or off. Nothing in these lines looks at what the boxes contain, so a typing slip is accepted like a good value. The caller then probably hands the text on to the sensor. With network settings that is an unpleasant place to discover a mistake, because a device with a wrong address or mask may no longer answer on the connection needed to repair it. The dialog is the last point where the user still has the wrong text on screen, so the check belongs here.

I put the check into OnFormClosing and let it reject only when DialogResult is DialogResult.OK. For a modal form, setting e.Cancel there keeps the window open and puts the result back to None, so the user can correct the text and confirm again. Closing with the title bar gives a different result and passes unchecked, which matters because nobody should be trapped by a half-typed address. Checking on every keystroke or on leaving a box would complain while the user is still working through the fields.

For the parsing I do not use the framework's own address parser. It accepts short forms such as "10.1" and IPv6 text, and its class name collides with the IPAddress property here. TryParseAddress instead splits at the dots, reads each part as a byte with NumberStyles.None, which admits digits only, and requires exactly four parts. The mask additionally has to be contiguous: the inverted bits and the same value plus one must share no bit. I wrap that addition in unchecked because a mask of all zeros inverts to the largest uint and the sum wraps. Such a mask therefore passes, and I leave it so, since I have no ground to forbid it.

Take "192.168.0" as the IP address. Today it is confirmed like any other text; with the check it splits into three parts, TryParseAddress returns false and the dialog stays open. Take "255.0.255.0" as the mask: it parses to 0xFF00FF00, the inverse is 0x00FF00FF, one more is 0x00FF0100, and the two share 0x00FF0000, so it is rejected. For "255.255.255.0" the inverse is 0xFF, one more is 0x100, they share nothing, and the dialog closes as before.

Some cases must not be blocked. A disabled box shows a setting the sensor does not support, so its text, possibly empty, is nothing the user can correct; MarkField therefore rejects only enabled boxes. An empty gateway is a reasonable way to say there is none, so it stays accepted. I also do not compare the gateway with the subnet, because that could refuse a setup that is confirmed today. The texts themselves are not normalised, so whatever passes reaches the caller as typed.

The feedback uses an ErrorProvider. Each box runs from 100 to 288, so I align the icon to the left, where the short labels leave space, and do not rely on room beyond the right edge. The hints are patterns without words and need no translation. The main form keeps a single instance of this dialog in a field, so marks must not survive into the next opening: MarkField sets or empties the error of every box on each closing attempt, including a cancelled one. I avoid the provider's Clear method because it would also forget the alignment. Checking from the gateway upwards leaves the focus in the topmost rejected field.

A test should show the dialog modally and pin down that a short address, a part of 256 and a mask with gaps keep it open on OK, while good values close it. It should also cover a disabled field with bad text, an empty gateway, and leaving without OK with bad text in a field. An existing test opens this form; whether it confirms it with empty boxes still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LORVINOR.Foundation.Localization;
 
@@ -6,10 +7,11 @@
 {
     /// <summary>
     /// Edits the sensor's network settings: IP address, subnet mask and gateway. A field the
-    /// sensor does not support is disabled.
+    /// sensor does not support is disabled. OK is refused while an enabled field is invalid.
     /// </summary>
     public class FormSetNetworkParameters : Form
     {
+        private ErrorProvider errorProvider_Fields = new ErrorProvider();
         private TextBox textBox_Ip = new TextBox();
         private TextBox textBox_Mask = new TextBox();
         private TextBox textBox_Gateway = new TextBox();
@@ -31,6 +33,7 @@
                 label.Text = labels[i];
                 label.SetBounds(12, 14 + 28 * i, 80, 20);
                 boxes[i].SetBounds(100, 12 + 28 * i, 188, 22);
+                errorProvider_Fields.SetIconAlignment(boxes[i], ErrorIconAlignment.MiddleLeft);
                 this.Controls.Add(label);
                 this.Controls.Add(boxes[i]);
             }
@@ -59,5 +62,43 @@
 
         /// <summary>the gateway may be edited</summary>
         public bool GatewayEnabled { get { return textBox_Gateway.Enabled; } set { textBox_Gateway.Enabled = value; } }
+
+        /// <summary>checks the fields on OK and keeps the dialog open if one is rejected</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            uint bits;
+            // from bottom to top, so that the focus ends up in the topmost rejected field
+            MarkField(textBox_Gateway, Gateway == "" || TryParseAddress(Gateway, out bits), "0-255.0-255.0-255.0-255", e);
+            MarkField(textBox_Mask, TryParseAddress(Mask, out bits) && (~bits & unchecked(~bits + 1)) == 0, "255.255.255.0", e);
+            MarkField(textBox_Ip, TryParseAddress(IPAddress, out bits), "0-255.0-255.0-255.0-255", e);
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>marks an enabled, invalid field on OK and removes the mark otherwise</summary>
+        private void MarkField(TextBox box, bool valid, string hint, FormClosingEventArgs e)
+        {
+            bool rejected = this.DialogResult == DialogResult.OK && box.Enabled && !valid;
+            errorProvider_Fields.SetError(box, rejected ? hint : "");
+            if (rejected)
+            {
+                e.Cancel = true;
+                box.Focus();
+            }
+        }
+
+        /// <summary>reads exactly four decimal numbers from 0 to 255 separated by dots</summary>
+        private static bool TryParseAddress(string text, out uint bits)
+        {
+            bits = 0;
+            string[] parts = text.Split('.');
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                bits = (bits << 8) | number;
+            }
+            return parts.Length == 4;
+        }
     }
 }
